When a custom time range starts and ends on the same local day, its display text repeats one date on both sides of "to". The text hides which part of the day was picked, and two different ranges on that day look identical. Such a range should show the date once, followed by its start and end times. Ranges spanning several days should read as they do now.

SelectedName turns both ends into local time and joins their short dates with "to". That works when the dates differ, but the range carries times as well, which Tooltip already prints. As soon as both ends fall on one day, the only part that distinguishes them is the part SelectedName leaves out. The user sees the same date twice and has to open the tooltip to learn what is selected. The external data tab stores a clone of the setting after the picker succeeds, so that the combobox refreshes its display text, and SelectedName is probably the text it shows.

Take US English formatting on a machine running in UTC. A range from 3 May 2024 09:00 to 11:30 currently gives "5/3/2024 to 5/3/2024", and so does one from 14:00 to 16:00 that day. With the new rule the first gives "5/3/2024 9:00 AM to 11:30 AM" and the second "5/3/2024 2:00 PM to 4:00 PM". A range from 3 May 23:00 to 4 May 01:00 still gives "5/3/2024 to 5/4/2024", because its dates already differ.

I considered always including the times, as Tooltip does, but that makes every label long and merely duplicates the tooltip. Switching only for the single-day case keeps the label short and adds detail where the dates alone say nothing. The choice needs a branch and two converted values, so I put it in a private static method, FormatSelectedName, and let SelectedName delegate to it. Tooltip stays as it is, since its text already carries the date and time of both ends.

The comparison has to use the local dates, not the UTC ones, because local dates are what gets printed. At UTC+2, a range from 21:00 to 23:00 UTC on 3 May runs from 23:00 to 01:00 locally. Its UTC dates match, yet the label must show two dates. The reverse also occurs, where two UTC dates fall on one local day. A range ending exactly at local midnight counts as reaching the next day and keeps the two-date form, which is today's text. Short times carry no seconds, so a range shorter than a minute can still show the same time twice; Tooltip has the same limit, and I accept it here.

The summary on SelectedName says both ends are shown as short dates, which stops being the whole truth, so it needs rewording. Its remark about the setters raising the notification still holds, because the text depends on the same two values as before. A test should pin a same-day range, a range crossing local midnight, and a pair whose UTC dates match while the local ones differ. Expected strings are best built with the same short date and time calls, so that the test does not depend on the culture of the machine; the last case also depends on the machine's time zone, so its input should be derived from local times.

@@ -32,10 +32,11 @@
 	public string Name => Resources.TimeSetting_Custom;
 
 	/// <summary>
-	/// Both ends are shown in local time as short dates. Because this text is computed, the
-	/// StartUtc and EndUtc setters raise its change notification.
+	/// Both ends are shown in local time: as short dates when the range spans several days, or as
+	/// one date with the start and end times when it stays within a single day. Because this text
+	/// is computed, the StartUtc and EndUtc setters raise its change notification.
 	/// </summary>
-	public string SelectedName => $"{StartUtc.ToLocalTime().ToShortDateString()} to {EndUtc.ToLocalTime().ToShortDateString()}";
+	public string SelectedName => FormatSelectedName(StartUtc, EndUtc);
 
 	public string Tooltip => $"{StartUtc.ToLocalTime().ToShortDateString()} {StartUtc.ToLocalTime().ToShortTimeString()} to { EndUtc.ToLocalTime().ToShortDateString()} {EndUtc.ToLocalTime().ToShortTimeString()}";
 
@@ -80,6 +81,25 @@
 		return isFinished;
 	}
 
+	/// <summary>
+	/// The days are compared in local time because that is how they are displayed. A range within
+	/// one UTC day can cross local midnight, and the other way round.
+	/// </summary>
+	private static string FormatSelectedName(System.DateTime startUtc, System.DateTime endUtc)
+	{
+		System.DateTime startLocal = startUtc.ToLocalTime();
+		System.DateTime endLocal = endUtc.ToLocalTime();
+		string startDate = startLocal.ToShortDateString();
+
+		// Repeating the same date would not tell which part of the day is selected.
+		if (startLocal.Date == endLocal.Date)
+		{
+			return $"{startDate} {startLocal.ToShortTimeString()} to {endLocal.ToShortTimeString()}";
+		}
+
+		return $"{startDate} to {endLocal.ToShortDateString()}";
+	}
+
 	public object Clone()
 	{
 		// The object initializer can assign the private setters because it runs inside the class.
